Query lines do not report validation errors reliably. A selection or yes/no combo box that starts with an invalid preset text counts as an error, yet it gets no pink background and no explanation until the user changes it. When one invalid text replaces another, the tooltip can keep the message of the error that has just gone away. The small "i" badge is bound to the raw error collection instead of a readable message. Every validated control should show its current error from the moment it is created, with the same message on control and badge.

The three symptoms share one subject: what a validated query control tells the user about its error. The state behind it is mostly right. The control has a validation error, and the form can learn about it through m_errorDict. What goes wrong is the presentation, meaning the pink background, the tooltip on the control and the tooltip on the badge. I treat them as one fix, because repairing only one of them still leaves a user with a blocked form and a wrong or missing explanation.

The missing mark on combo boxes is a matter of order. OnValidation returns early when m_errorDict has no key for the control's name. SetupCombo attaches that handler and then calls UpdateSource to force a first validation, but it never registers the combo box. Both GetSelectionControl and GetYesNoControl call AddEntry only after SetupCombo has returned. The one event that would colour the control therefore arrives while the control is still unknown, and it is dropped.

GetTextControl does it the other way round: it calls AddEntry first and UpdateSource second, and its comment gives exactly this reason. So the correct sequence is already known here and simply did not reach the combo boxes. The comment in SetupCombo claims that invalid preset text is flagged at once, as for the text box, and that is not true with the present order.

Take a selection line whose preset text SearchTextValidationRule rejects with message A. Today UpdateSource raises the event, ContainsKey gives false, and the handler leaves. ToolTip stays null and the background keeps its default. The later AddEntry probably records the error as true, so the form is invalid with nothing coloured to explain it. With registration first, the same event finds the entry, stores true, sets ToolTip to A and turns the background pink.

The stale tooltip comes from mixing two sources. OnValidation reads the error flag from the control through Validation.GetHasError, but it takes the text from e.Error. The event is raised both when an error is added and when one is removed. In the second case e.Error is the error that has just left. If another one remains, hasError is true and the tooltip receives the message of the departed error.

This is an ordinary case and needs no second rule. When a binding's error is replaced, WPF adds the new one before it removes the old one, so that the control never passes through an error-free state. Suppose the text changes from one rejected with A to one rejected with B. The first event sets ToolTip to B, the second reports the removal of A while HasError is still true, and ToolTip ends as A. The user then reads the explanation for the previous text.

I want the message to come from the same place as the flag, so I build it from Validation.GetErrors(ctrl). In the example, the tooltip briefly holds A and B on two lines during the first event and ends as B after the second, all within one synchronous update. With a single error the text is what ErrorContent holds, so the common case reads as before. If several errors ever remain together, each gets its own line.

An alternative is to ignore removal events while errors remain. That would also end on B in the example, but it rests on the order in which WPF raises the events. If two independent errors existed and the more recently announced one went away, its text would stay in the tooltip. Reading the current collection has no such dependency, and it fits the existing choice to read HasError and not the event action.

The badge has a separate flaw. CreateErrorTemplate binds the grid's tooltip to the whole Validation.Errors collection of the adorned control. A tooltip shows an arbitrary object through its string form, and for a collection that is a type name and no message. I could index the first error in the binding path, but then control and badge would each choose their own text. Binding the badge to the control's ToolTip gives one source, which OnValidation already maintains and resets to null.

For the order problem, the smallest step is a single AddEntry call inside SetupCombo. I prefer to put the whole sequence in one private method, SetupValidatedText. The binding, the rule, the handler, the template and the forced update are the same for text box and combo box, apart from the dependency property and the badge offset of 5 or 20. The two copies have already drifted apart in the one step that matters, and a shared method keeps that from happening again.

Registering earlier has one consequence I want to avoid. In GetSelectionControl the image template is created after SetupCombo, and CreateImageSourceDirectory probably touches image files, so it might throw. If the combo box were already registered by then, an entry would remain for a control nobody ever receives, possibly with an error that blocks the form for good. I therefore assign ItemTemplate first and call SetupCombo last. I use the same order in GetYesNoControl, where the images are already collected before the setup.

With the registration inside the shared method, the separate AddEntry calls in the two combo methods have nothing left to do, and neither has the retCtrl variable. QueryStatementModel calls AddEntry itself on whatever GetControl returns, and RemoveEntry on the control it replaces. AddEntry takes the same name again and writes to the same key, so that call stays harmless. The signatures used there do not change, and the control names are still assigned before registration.

Some things I deliberately leave alone. The combo box still receives a text that is missing from the configured values before the binding is set. The rule keeps ValidatesOnTargetUpdated and the CommittedValue step, and the binding keeps its PropertyChanged trigger, so what counts as invalid and when it is checked does not move. The pink and white colours stay too. A valid control raises no error event at creation, so its background is still untouched at that point.

A test should build a selection control and a yes/no control on an STA thread with a rejected preset text, and check that the dictionary entry is true, the tooltip holds the message and the background is pink without any user input. A second should move a text box from a text rejected with A to one rejected with B and expect exactly B, then to a valid text and expect a null tooltip. The badge needs a check in a shown window that its tooltip equals the control's.

@@ -88,18 +88,19 @@
             Control ctrl = e.Source as Control;
 
             // Only controls registered through AddEntry are tracked; errors from other controls
-            // are ignored.
+            // are ignored. A control must therefore be registered before its first validation.
             if (!m_errorDict.ContainsKey(ctrl.Name))
                 return;
 
-            // The current HasError state is read instead of the event action, so a removed error
-            // that leaves others in place still counts as an error.
+            // State and message are read from the control instead of the event. When one error
+            // replaces another, the last event reports the removal of the old one, and its
+            // message must not be shown any more.
             bool hasError = Validation.GetHasError(ctrl);
             m_errorDict[ctrl.Name] = hasError;
 
             if (hasError)
             {
-                ctrl.ToolTip = e.Error.ErrorContent;
+                ctrl.ToolTip = string.Join(Environment.NewLine, Validation.GetErrors(ctrl).Select(error => error.ErrorContent));
                 ctrl.Background = (Brush)m_brushConverter.ConvertFromString("pink");
             }
             else
@@ -146,8 +147,9 @@
             grid.AppendChild(circle);
             grid.AppendChild(text);
 
-            // The badge tooltip shows the live error list of the adorned control.
-            Binding bindingErrorText = new Binding("(Validation.Errors)");
+            // The badge repeats the tooltip of the adorned control, which OnValidation keeps in
+            // step with the current errors.
+            Binding bindingErrorText = new Binding("ToolTip");
             bindingErrorText.Source = toSet;
             bindingErrorText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             grid.SetBinding(FrameworkElement.ToolTipProperty, bindingErrorText);
@@ -184,29 +186,47 @@
             // A unique name is required because the error dictionary is keyed by control name; the
             // dashes are removed because a WPF element name may not contain them.
             txtBox.Name = $"ele{Guid.NewGuid().ToString().Replace("-", "")}";
-            Binding bindingName = new Binding("Text");
-            bindingName.Source = qsc;
-            bindingName.NotifyOnValidationError = true;
-            bindingName.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            SetupValidatedText(txtBox, TextBox.TextProperty, qsc, 5);
+
+            return txtBox;
+        }
+
+        /// <summary>
+        /// Binds the text of a control to the query statement, registers the control for error
+        /// tracking and runs the first validation.
+        /// </summary>
+        /// <param name="ctrl">The control, which must already have its unique name.</param>
+        /// <param name="textProperty">The property of the control that holds the text.</param>
+        /// <param name="qsc">The query statement model for data binding.</param>
+        /// <param name="badgeOffset">The offset of the info badge from the right edge.</param>
+        private void SetupValidatedText(Control ctrl, DependencyProperty textProperty, QueryStatementModel qsc, double badgeOffset)
+        {
+            Binding bindingText = new Binding("Text")
+            {
+                Source = qsc,
+                NotifyOnValidationError = true,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
             var rule = new SearchTextValidationRule()
             {
                 ValidatesOnTargetUpdated = true,
                 ValidationStep = ValidationStep.CommittedValue
             };
-            bindingName.ValidationRules.Add(rule);
-            txtBox.SetBinding(TextBox.TextProperty, bindingName);
-
-            Validation.AddErrorHandler(txtBox, OnValidation);
-            Validation.SetErrorTemplate(txtBox, CreateErrorTemplate(txtBox, 5));
+
+            bindingText.ValidationRules.Add(rule);
+
+            ctrl.SetBinding(textProperty, bindingText);
+
+            Validation.AddErrorHandler(ctrl, OnValidation);
+            Validation.SetErrorTemplate(ctrl, CreateErrorTemplate(ctrl, badgeOffset));
 
             // The control is registered before forcing the first update, so OnValidation finds its
-            // entry and records an error for an invalid initial text.
-            AddEntry(txtBox);
+            // entry and marks the control for an invalid initial text.
+            AddEntry(ctrl);
             // Pushing the initial value runs validation immediately, so a line loaded with invalid
             // text is flagged before the user edits it.
-            txtBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            return txtBox;
+            ctrl.GetBindingExpression(textProperty).UpdateSource();
         }
 
         /// <summary>
@@ -332,19 +352,17 @@
                 IsEditable = true
             };
 
-            FrameworkElement retCtrl = comboBox;
-
-            SetupCombo(comboBox, sc, qsc);
-
             // An image template is used only for display modes that include images.
             if (sc.DisplayMode == DisplayMode.ImageAndText || sc.DisplayMode == DisplayMode.ImageOnly)
             {
                 comboBox.ItemTemplate = CreateImageTemplate(sc.CreateImageSourceDirectory());
             }
 
-            AddEntry(retCtrl);
-
-            return retCtrl;
+            // Comes last because it registers the control; a failure while loading the images
+            // must not leave an entry behind.
+            SetupCombo(comboBox, sc, qsc);
+
+            return comboBox;
         }
 
         /// <summary>
@@ -361,31 +379,10 @@
             {
                 comboBox.Text = qsc.Text;
             }
-            // data binding
-
-            Binding bindingSelection = new Binding("Text")
-            {
-                Source = qsc,
-                NotifyOnValidationError = true,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            var rule = new SearchTextValidationRule()
-            {
-                ValidatesOnTargetUpdated = true,
-                ValidationStep = ValidationStep.CommittedValue
-            };
-
-            bindingSelection.ValidationRules.Add(rule);
-
-            comboBox.SetBinding(ComboBox.TextProperty, bindingSelection);
-
-            Validation.AddErrorHandler(comboBox, OnValidation);
-            Validation.SetErrorTemplate(comboBox, CreateErrorTemplate(comboBox, 20));
-
-            // Forces the initial validation, as for the text box, so invalid preset text is
-            // flagged at once.
-            comboBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+
+            // Data binding, registration and initial validation, as for the text box, so invalid
+            // preset text is flagged at once.
+            SetupValidatedText(comboBox, ComboBox.TextProperty, qsc, 20);
         }
 
         /// <summary>
@@ -470,10 +467,10 @@
             if (imagesToSet.ContainsKey(SelectionConfiguration.NoValue))
                 dictToSet.Add(MelnoTec.Common.tr._("Nein"), imagesToSet[SelectionConfiguration.NoValue]);
 
+            comboBox.ItemTemplate = CreateImageTemplate(dictToSet);
+
+            // Comes last because it registers the control.
             SetupCombo(comboBox, sc, qsc);
-            comboBox.ItemTemplate = CreateImageTemplate(dictToSet);
-
-            AddEntry(comboBox);
 
             return comboBox;
         }
